BackboneStatsItem reports how many are counted, available and dead for a backbone, overall and separately for MM and SM, but not how many are in use. Anyone showing that figure has to subtract it themselves, three times over.

Let the item report what is neither available nor dead, both as a number and as a percentage of the count, for the overall, MM and SM figures. These values are read-only and follow later changes to the counts. They never go below zero, and an empty group reads as 0 percent. Existing values and the display text stay as they are.

The item hands out raw tallies for a backbone: a count, an available figure and a dead figure, once overall and again for MM and SM. Each of these is a stored number with a plain getter and setter. What it never says is how many are actually taken, although that follows directly from the three numbers it already holds. The closest it comes is the text from ToString, which gives available over count and leaves dead out altogether.

That omission matters because the obvious shortcut is wrong. Take an item with Number "B1", Count 48, Available 30 and Dead 2. ToString gives "B1 30/48", and a reader who subtracts gets 18 in use. Two of those are dead, so the right answer is 16. A backbone with many dead entries looks busier than it is, and each screen that wants the figure has to remember the dead term by itself. It is better for the class that owns the numbers to do the subtraction once.

I define used as count minus available minus dead. This rests on available and dead being separate groups, so that a dead entry is not also tallied as available. The names and the separate figures suggest that, but the code that fills the item decides it, so it still has to be checked there. If dead entries turn out to be included in available, the formula would subtract them twice and the dead term would have to go.

The new values are computed on read instead of being stored. Dead, MMDead and SMDead all have public setters, so a figure worked out once at construction would go stale as soon as somebody assigned a new value. With a getter that calculates from the fields, setting Dead from 2 to 5 in the example moves Used from 16 to 13 with no further step. For the same reason there is no setter: a used figure that could be assigned independently could contradict the three numbers it comes from. It also means whoever builds the item has nothing extra to pass in.

A percentage sits next to each number because backbones differ in size, and 16 in use means something different out of 48 than out of 288. For the example, UsedPercent is 100.0 * 16 / 48, about 33.33. I return a double and leave it unrounded, since how many decimals to show is a decision for the display. Writing the constant as 100.0 matters: it keeps the whole expression in floating point, where an integer division would silently drop the fraction.

The MM and SM figures get the same pair, because the overall number can hide a shortage on one side. Suppose the 48 split into MM with count 24, available 20 and dead 0, and SM with count 24, available 10 and dead 2. MMUsed is 4, about 16.67 percent, while SMUsed is 12, exactly 50 percent. The two add up to the overall 16 here because the split figures add up to the overall ones. I do not enforce that sum, since each group is calculated only from its own three fields.

Two edge cases need a fixed answer. Inconsistent input can push the subtraction below zero: count 12, available 12 and dead 1 gives -1. A negative number in use makes no sense to a reader, so the result is floored at 0. The price is that such an inconsistency is hidden in this figure, but the three raw values remain readable for anyone tracing it. The other case is a group with a count of 0, which is natural for a backbone with only one of the two kinds. Dividing there would give NaN in floating point, so the percentage is 0 whenever the count is not positive.

Both rules live in two small private static helpers, CalcUsed and CalcUsedPercent, which all three groups call. Spelling the floor and the zero check out in six getters would invite one of them to drift. The percentage takes the already floored used value, so the number and its share always agree with each other.

I leave ToString alone. Adding the used figure there is tempting, but its text is probably shown somewhere as it stands, and changing it would alter output nobody asked to change. One thing to check is whether any grid builds its columns automatically from this class's public properties, because the new ones would then appear as extra columns.

A test should pin the example above for all three groups, including the percentages within a small tolerance. It should also assign Dead after construction and expect Used to follow, confirm that 12, 12 and 1 gives 0 and not -1, and confirm that a count of 0 gives 0 percent. A last check that ToString still yields "B1 30/48" guards the existing text.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Stats for counts grouped by backbone for project properties.
+    /// The used figures are derived from the count, available and dead
+    /// values each time they are read.
     /// </summary>
     public class BackboneStatsItem
     {
@@ -57,6 +59,22 @@
             set { _Dead = value; }
         }
 
+        /// <summary>
+        /// Number that is neither available nor dead, never below zero.
+        /// </summary>
+        public int Used
+        {
+            get { return CalcUsed(_Count, _Available, _Dead); }
+        }
+
+        /// <summary>
+        /// Used as a percentage of Count, 0 when Count is zero.
+        /// </summary>
+        public double UsedPercent
+        {
+            get { return CalcUsedPercent(Used, _Count); }
+        }
+
         public int MMCount
         {
             get { return _MMCount; }
@@ -73,6 +91,22 @@
         {
             get { return _MMDead; }
             set { _MMDead = value; }
+        }
+
+        /// <summary>
+        /// MM number that is neither available nor dead, never below zero.
+        /// </summary>
+        public int MMUsed
+        {
+            get { return CalcUsed(_MMCount, _MMAvailableCount, _MMDead); }
+        }
+
+        /// <summary>
+        /// MMUsed as a percentage of MMCount, 0 when MMCount is zero.
+        /// </summary>
+        public double MMUsedPercent
+        {
+            get { return CalcUsedPercent(MMUsed, _MMCount); }
         }
 
         public int SMCount
@@ -93,6 +127,22 @@
             set { _SMDead = value; }
         }
 
+        /// <summary>
+        /// SM number that is neither available nor dead, never below zero.
+        /// </summary>
+        public int SMUsed
+        {
+            get { return CalcUsed(_SMCount, _SMAvailableCount, _SMDead); }
+        }
+
+        /// <summary>
+        /// SMUsed as a percentage of SMCount, 0 when SMCount is zero.
+        /// </summary>
+        public double SMUsedPercent
+        {
+            get { return CalcUsedPercent(SMUsed, _SMCount); }
+        }
+
         public string FormatString
         {
             get { return _FormatString; }
@@ -103,5 +153,18 @@
         {
             return _Number + " " + _Available.ToString() + "/" + _Count.ToString();
         }
+
+        // Inconsistent counts could give a negative result, report those as 0.
+        private static int CalcUsed(int count, int available, int dead)
+        {
+            int used = count - available - dead;
+            return used > 0 ? used : 0;
+        }
+
+        // An empty group has nothing in use, so avoid dividing by zero.
+        private static double CalcUsedPercent(int used, int count)
+        {
+            return count > 0 ? 100.0 * used / count : 0.0;
+        }
     }
 }
